The settings tests check volume clamping at only one point on each side. Save is only shown turning 12 into 10, and Load is only shown turning -3 into 0 and 42 into 10. Nothing pins the exact edges, the lower bound on the save side, or an in-range value passing through unchanged. Mode is only tested going from windowed to fullscreen. Nothing checks that switching back rewrites an existing Mode=Fullscreen line as windowed and loads it back that way. I want cases that cover these edges and the reverse mode switch, so regressions in either direction get caught.

Today the suite has one save test that stores SoundVolume 12 and expects "SoundVolume=10". There is one load test that reads "SoundVolume=-3" and "MusicVolume=42" and expects 0 and 10. The comments state the range as 0..10. No test feeds exactly 0 or exactly 10, no test feeds a negative value to Save, and no test checks that a value such as 7 comes through untouched. A clamp written with the wrong comparison, say one that turns 10 into 9 or lets -1 through on save, would pass every current check.

Windowed mode has the same one-way gap. The first save test maps WindowedMode false to "Mode=Fullscreen". The first-save test shows "Mode=Windowed" only when the default layout is written from nothing. No test starts from a file that already says Mode=Fullscreen and saves WindowedMode true. That is the path a player takes when leaving fullscreen, and it goes through the code that replaces a known key inside an existing section.

I am adding cases only and loosening nothing. For volumes, a Theory with InlineData fits better than more hand-written facts. Each pair is one boundary, and xUnit reports the failing pair by its values. Both save and load get a theory. On the save side I assert with Assert.Contains on the written lines and do not compare the whole file. The full layout is already pinned by the first-save test, and repeating it here would tie these cases to unrelated keys such as ServerIP.

The save cases are -1 to 0, 0 to 0, 7 to 7, 10 to 10 and 12 to 10. Under the current test only the last is checked. With the new one, a Save of ClientSettings with SoundVolume -1 and MusicVolume -1 must produce "SoundVolume=0" and "MusicVolume=0". A value of 7 must produce "SoundVolume=7" exactly. The load cases are -3 to 0, 0 to 0, 6 to 6, 10 to 10 and 11 to 10. The file holds only an [Audio] section with both keys set to the stored value. So a file with "MusicVolume=11" must load as 10, while "MusicVolume=10" stays 10. Using 11 rather than only 42 catches a check against the wrong bound.

Each test starts with no file, because the constructor gives a fresh random XDG_CONFIG_HOME. That means the save theory goes through the first-save path and writes the default layout with the two volumes replaced. The load theory writes its own minimal file. Other keys are absent from that file, so I assert only the two volumes and nothing about width or language.

For the mode switch I write "[Window]" and "Mode=Fullscreen", save ClientSettings with WindowedMode true, and expect three things. The file contains "Mode=Windowed". It no longer contains "Mode=Fullscreen". A fresh ConfigService().Load() reports WindowedMode true. The DoesNotContain check matters most. A save that appended a second Mode line inside [Window] rather than replacing the first would still pass a Contains check. The load would then be ambiguous.

No other part of the file has to change. The Play test and the constructor stay as they are. The existing facts keep their exact expectations, so the new cases only add coverage next to them. I place each new test right after the test it extends: the save theory after the section-preserving save test, the load theory after the comment-and-clamp load test, and the mode switch after the first-save round trip.

Each new test gets a short comment in the same plain style as the others. The comment says what the test expects and why the boundary values were picked. That way the next reader knows that 11 and -1 are deliberate and not arbitrary.

@@ -45,6 +45,23 @@
             }, File.ReadAllLines(_configPath));
         }
 
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(7, 7)]
+        [InlineData(10, 10)]
+        [InlineData(12, 10)]
+        public void Save_ClampsVolumesToZeroThroughTen(int given, int stored)
+        {
+            // Both edges of the 0..10 range are checked, and an in-range value must pass through
+            // unchanged. Negative volumes are stored as 0 just as values above 10 are stored as 10.
+            new ConfigService().Save(new ClientSettings { SoundVolume = given, MusicVolume = given });
+
+            var lines = File.ReadAllLines(_configPath);
+            Assert.Contains($"SoundVolume={stored}", lines);
+            Assert.Contains($"MusicVolume={stored}", lines);
+        }
+
         [Fact]
         public void Load_SkipsCommentsAndClampsVolumes()
         {
@@ -56,6 +73,23 @@
             var settings = new ConfigService().Load();
 
             Assert.Equal((1366, 768, false, 0, 10, "Spn"), (settings.Width, settings.Height, settings.WindowedMode, settings.SoundVolume, settings.MusicVolume, settings.Language));
+        }
+
+        [Theory]
+        [InlineData(-3, 0)]
+        [InlineData(0, 0)]
+        [InlineData(6, 6)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
+        public void Load_ClampsEachVolumeAtTheBoundaries(int stored, int loaded)
+        {
+            // 11 is one past the top of the range, so a check against the wrong bound fails here
+            // even though 42 would still be clamped.
+            File.WriteAllLines(_configPath, new[] { "[Audio]", $"SoundVolume={stored}", $"MusicVolume={stored}" });
+
+            var settings = new ConfigService().Load();
+
+            Assert.Equal((loaded, loaded), (settings.SoundVolume, settings.MusicVolume));
         }
 
         [Fact]
@@ -73,6 +107,21 @@
             }, File.ReadAllLines(_configPath));
             var loaded = new ConfigService().Load();
             Assert.Equal((false, 1024, "Spn"), (loaded.AutoFitScreen, loaded.Width, loaded.Language));
+        }
+
+        [Fact]
+        public void Save_SwitchesAnExistingFullscreenModeBackToWindowed()
+        {
+            // Leaving fullscreen must replace the existing Mode line inside [Window], not add a
+            // second one, and the file must load back as WindowedMode true.
+            File.WriteAllLines(_configPath, new[] { "[Window]", "Mode=Fullscreen" });
+
+            new ConfigService().Save(new ClientSettings { WindowedMode = true });
+
+            var lines = File.ReadAllLines(_configPath);
+            Assert.Contains("Mode=Windowed", lines);
+            Assert.DoesNotContain("Mode=Fullscreen", lines);
+            Assert.True(new ConfigService().Load().WindowedMode);
         }
 
         [Fact]
